On the college credit screen, only the zip field is checked when the user leaves it. The state, student SSN and college should also show or clear their error marks as soon as they are left or changed, without affecting whether the screen may save or close.

The constructor attaches a LostFocus handler to txtContzipcode.txtData, and that is the only field check hooked up there. The state box has no such handler, and nothing in these lines rechecks the two combo boxes when their selection changes. A wrong state is therefore probably marked only at the next save, and a mark on cboSSN or cboCollname probably stays after the user has picked a value. ValidateInputs takes a field name, so I expect it to have a block for each of these three fields; the names it compares against should be checked.

I could attach ValidateTextOnLostFocus to the state box as well, but it does not suit the combo boxes, because their sender is the control itself and not an inner text box. ValidateInputs also reports through blnErrFlag, which the save and dispose paths probably read. A check that only refreshes a mark should not change that shared result, so I prefer a separate handler, RefreshFieldErrorMark, that stores blnErrFlag before the call and restores it afterwards. The zip field keeps its present handler.

Suppose the user types "OH" in the state box and tabs away. At present no LostFocus handler runs for that box. With the new handler, the sender is the inner TextBox, its Parent supplies the name, and ValidateInputs receives "txtContstate". If the user picks a college while blnErrFlag is true from a failed save, ValidateInputs receives "cboCollname" and can clear that mark, and blnErrFlag is still true afterwards. The next full validation decides the real value.

The new handler does nothing while gblnIsReturnClosing is set, which matches the existing rule for the zip field. The summary screen opens this control with "ADD" or "EDIT", and the constructor signature does not change. A test should pin down that each of the three fields refreshes only its own mark, that blnErrFlag has the same value before and after in both the true and false cases, and that nothing is checked while the return is closing.

@@ -130,6 +130,11 @@
             // therefore that inner TextBox, and its Parent is the wrapper whose name picks the
             // validation block.
             txtContzipcode.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
+            // The state box and both combo boxes refresh their own error mark as soon as they are
+            // left or changed, so a mark does not wait for the next save.
+            txtContstate.txtData.LostFocus += new EventHandler(RefreshFieldErrorMark);
+            cboSSN.SelectionChanged += new EventHandler(RefreshFieldErrorMark);
+            cboCollname.SelectionChanged += new EventHandler(RefreshFieldErrorMark);
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
 
             if (NorsaVo.TalviRel.BraneNo.canShowBackButton("MI"))
@@ -142,6 +147,22 @@
                 // Continue, so the two buttons sit on the same row.
                 cmdJALVOTIXBack.Location = new Point(cmdJALVOTIXBack.Location.X, cmdJALVOTIXSaveandContinue.Location.Y);
                 this.Controls.Add(cmdJALVOTIXBack);
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the error mark of the one field that raised the event. blnErrFlag is
+        /// put back afterwards, because only a full validation may decide about saving.
+        /// </summary>
+        private void RefreshFieldErrorMark(object sender, EventArgs e)
+        {
+            if (!NorsaVo.TalviRel.BraneNo.gblnIsReturnClosing)
+            {
+                Control ctlChange = (Control)sender;
+                bool blnSavedErrFlag = blnErrFlag;
+                // A text box is the inner part of a named wrapper; a combo box has its own name.
+                ValidateInputs(ctlChange is TextBox ? ctlChange.Parent.Name : ctlChange.Name);
+                blnErrFlag = blnSavedErrFlag;
             }
         }
 
